The public observer reports decide whether an observer gets a journal-only report by checking if their document was met earlier at the station. That goes wrong twice. An observer whose first report produced no pages is still treated as already printed, so the full report never appears. Different observers with no document recorded are taken for one person. Journal-only should apply only to an observer who really already has a file for that station.

For each station the present code keeps a list called subjectObservers. For every observer of every exam it sets journalOnly to whether publicObserver.Document is already in the list, and then adds the document at once. The result goes into JournalOnly on the Ppe18Report2014. From the name, I take that flag to mean a shortened report that makes sense only when the full one has already been issued, so the list has to say who has been issued one. It doesn't: it says who has been looked at.

The first fault is timing. The document goes into the list before the report is even constructed, while a PDF is made only inside the if (files.Any()) block. Take an observer with document "4501" listed for two exams, where the first report renders no images. Today the first pass stores "4501" and yields nothing, and the second pass gets JournalOnly true, so no report with the flag false ever reaches the caller. With the new lines the first pass stores nothing, and the second gets JournalOnly false.

The second fault is identity. The document alone stands for the person, and nothing here requires it to be filled in. With two observers at one station, "Observer A" and "Observer B", both with an empty document, today A gets false and B gets true, although B has had nothing. Under the new lines their keys are "Observer A" and "Observer B", so both get false. If A is listed again for a second exam, still without a document, the name matches and A gets true, as happens now.

To fix the timing I record the observer right after PdfHelper.CreateFromManyImageFiles, inside the block that runs only when there are images. Moving the call to after the yield return would also work for a full enumeration, but it would tie the bookkeeping to the caller resuming the iterator, and it reads worse. For identity I considered StationWorkerId, which is passed to the report too. I don't know whether it stays the same for one person across exams, though, and if it doesn't, ordinary repeats would stop being recognised. So the document stays the first choice and FullFIO only steps in when it is missing. Skipping the check altogether for empty documents would be simpler, but then a genuine repeat without a document would get the full report twice.

Some cases remain imprecise. Two namesakes without documents still count as one person, and so do observers with neither document nor name; today they are merged as well. Someone recorded with a document for one exam and without it for another is not recognised as a repeat, which is also the case now. Since a repeat may now be recorded again after its own PDF, I use a HashSet, where a second Add does nothing and a null key is accepted. The comments that describe the rule have to change with it.

ReportCreatorFactory builds this class with no arguments, and that keeps working. A test should pin four things: a plain repeat gives false then true, an empty first render leaves the second at false, two differently named observers without documents both get false, and a new station starts afresh. The rendering goes through static helpers, so such a test probably needs real rendering or a seam that doesn't exist yet; the key rule itself is easy to check by reading.

@@ -1,7 +1,8 @@
 /*
  * Builds one PDF for each public observer of each exam at each station. A Ppe18Report2014 is
  * rendered to page images, merged into a new PDF and the images deleted. Results are yielded
- * lazily and carry a null subject code.
+ * lazily and carry a null subject code. Once an observer has a PDF for a station, any further
+ * report for that observer at the same station is journal only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,16 @@
         #region IReportCreator Members
         public IEnumerable<StationReportPdfFile> Execute(IStationsReport view, List<Common.Entity.Reporting.StationsReportItem> dataSource) {
             foreach (var item in dataSource) {
-                // Holds the observer documents already printed for this station. It is reset for
-                // each station, so repeats are found only within one station's exams.
-                var subjectObservers = new List<String>();
+                // Holds the keys of observers who already have a PDF for this station. It is reset
+                // for each station, so repeats are found only within one station's exams.
+                var printedObservers = new HashSet<String>();
                 foreach (var exam in item.Exams) {
                     foreach (var publicObserver in exam.PublicObservers) {
-                        // This is true when the same document appeared earlier at this station.
+                        // This is true when the same observer already has a PDF at this station.
                         // For example, an observer listed for two exams gets JournalOnly false on
-                        // the first report and true on the second.
-                        var journalOnly = subjectObservers.Contains(publicObserver.Document);
-                        subjectObservers.Add(publicObserver.Document);
+                        // the first report and true on the second, if the first one had any pages.
+                        var observerKey = GetObserverKey(publicObserver.Document, publicObserver.FullFIO);
+                        var journalOnly = printedObservers.Contains(observerKey);
 
                         var report = new Ppe18Report2014(item, exam) {
                             PrintAgentName = view.PrintAgentFIO,
@@ -42,6 +43,9 @@
                         if (files.Any()) {
                             var pdfFileName = PathHelper.NewPdfFileName();
                             PdfHelper.CreateFromManyImageFiles(files, pdfFileName);
+                            // The observer counts as printed only from here on. After a report
+                            // without images the next exam still gets JournalOnly false.
+                            printedObservers.Add(observerKey);
                             FileService.DeleteFiles(files);
                             yield return new StationReportPdfFile { FileName = pdfFileName, SubjectCode = null };
                         }
@@ -50,5 +54,12 @@
             }
         }
         #endregion
+
+        // Tells the observers of one station apart. The document identifies a person. When it is
+        // missing, the full name is used instead, so that different observers without documents
+        // are not taken for the same one.
+        private static String GetObserverKey(String document, String fullFio) {
+            return String.IsNullOrEmpty(document) ? fullFio : document;
+        }
     }
 }
